The test site's postback helper only sends the hidden fields it finds on the earlier page, plus the event target. A test therefore cannot fill in a text box or pick a list item before posting, and cannot override a hidden value. Tests should be able to post extra named form values alongside the page's hidden fields. Existing postbacks must send exactly the same body as today.

PostBack rebuilds a form body from an earlier Response. It scans the HTML for hidden inputs written in type, name, id, value order and skips __EVENTTARGET and __EVENTARGUMENT. Each remaining value is HTML-decoded, then URL-encoded. Finally it appends either the event pair built from target or, with button set, a "name=x" pair. Nothing else can enter the body. That is enough for paging links and buttons. It is not enough for a control whose value the user types or selects, such as a title box or a drop-down in an upload or edit form. Those values have no hidden input and do not come from target. A test also cannot change a hidden field to simulate client-side script.

I will add an optional trailing parameter, an IDictionary of name to value, defaulting to null. Because it comes last and is optional, calls like PostBack(url, list, OpenGallery(list, 0)) and PostBack(url, next, "ctr13$btnPrev", button: true) still compile and still produce the same body. I considered encoding extra values into the target string, as "name|argument" already is. That would overload one string with two meanings and cannot carry several fields, so a separate collection is clearer.

Precedence needs a rule. If a caller names a field that also appears as a hidden input, the caller's value replaces the page's value in place, and the field is posted only once. I copy the caller's collection into a working dictionary and remove names as they are matched. Whatever is left is appended after the hidden fields and before the event pair. __EVENTTARGET and __EVENTARGUMENT are dropped from the copy up front, because target still governs them and posting them twice would be ambiguous. A null value is posted as empty. If the page carries two hidden inputs with the same name, only the first one takes the override, because the name has already been removed. Content-Length is computed from the finished body afterwards, so it stays correct with no further change. Unmatched fields are appended in the dictionary's enumeration order, which is probably insertion order for a freshly built Dictionary. Tests should not rely on that order anyway.

Example: the page holds __VIEWSTATE with value "abc", and fields is { "ctr13$txtTitle": "Hi there" }, with target "ctr13$btnSave" and button set. Today the body is "__VIEWSTATE=abc&ctr13%24btnSave=x". With the new lines it becomes "__VIEWSTATE=abc&ctr13%24txtTitle=Hi+there&ctr13%24btnSave=x". Passing { "__VIEWSTATE": "zzz" } instead gives "__VIEWSTATE=zzz&ctr13%24btnSave=x", with no duplicate pair.

A test should show three things. A typed value reaches the server. A hidden-field override replaces the value rather than adding a second pair. A call without fields behaves exactly as before. The comment above PostBack is extended to describe the new parameter, since it currently mentions only the hidden fields and the target.

@@ -203,9 +203,15 @@
         }
 
         // Posts the form of an earlier page back, with its hidden fields, as a click on the control named target.
-        public Response PostBack(string url, Response page, string target, string user = null, bool button = false)
+        // fields supplies values for other form controls (text boxes, lists) by name; a name that is also a
+        // hidden field replaces that field's value instead of being posted twice.
+        public Response PostBack(string url, Response page, string target, string user = null, bool button = false, IDictionary<string, string> fields = null)
         {
             StringBuilder body = new StringBuilder();
+            Dictionary<string, string> extra = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
+            // The event fields always come from target, so callers cannot set them here.
+            extra.Remove("__EVENTTARGET");
+            extra.Remove("__EVENTARGUMENT");
             // Only hidden inputs written with exactly this attribute order (type, name, id, value)
             // are picked up.
             foreach (Match m in Regex.Matches(page.Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
@@ -214,8 +220,14 @@
                 if (m.Groups[1].Value == "__EVENTTARGET" || m.Groups[1].Value == "__EVENTARGUMENT") continue;
                 // The HTML-encoded attribute value is decoded first, then URL-encoded for the form
                 // body.
-                body.Append(HttpUtility.UrlEncode(m.Groups[1].Value) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)) + "&");
+                string name = m.Groups[1].Value;
+                string value = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                // A value given by the caller wins over the page's own and is used only once.
+                if (extra.ContainsKey(name)) { value = extra[name] ?? ""; extra.Remove(name); }
+                body.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value) + "&");
             }
+            // Caller fields that match no hidden input follow the hidden fields, before the event.
+            foreach (KeyValuePair<string, string> f in extra) body.Append(HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value ?? "") + "&");
             // target is "name" or "name|argument": "Pager|2" posts
             // __EVENTTARGET=Pager&__EVENTARGUMENT=2, while with button set it posts "Pager=x" and
             // ignores any argument.
